Every link, end and max length write goes to Photon as its own room-properties update. When one change touches a link and both of its ends, other clients receive it as several separate property callbacks, and the registry can briefly see a link without its ends, or the reverse. We want callers to be able to group related writes so that they leave as one room update, and nest such groups safely. Conditional deletes must keep their exact compare-and-delete behaviour. Writes made outside a room must still be dropped.

Today every public write funnels into Send, which returns early when PhotonNetwork.InRoom is false and otherwise builds a one-entry Hashtable and calls CurrentRoom.SetCustomProperties with it, passing the expected table when there is one. So Publish, PublishEnd and PublishMaxLength each cost at most one SetCustomProperties call. A caller that publishes a link and then the held state of both ends makes three calls. Peers then get three room-property updates, and each one runs through Dispatch on its own.

That is the gap. The three keys describe one logical change, but other clients see it arrive in pieces. Between the first and the last callback the registry on a peer holds a link whose end keys still carry older state, or ends whose link has not arrived yet. The same happens on this client when EchoesOwnUpdates is true, because its own writes come back one at a time. Three updates also cost three operations, where one would carry the same data.

The obvious alternative is to change Publish to take several updates at once. That would push the grouping decision into the call signature and force callers to collect updates before calling. Those callers include RoomLinkSync, which today calls PublishMaxLength and DeleteIfUnchanged directly. A batch that a caller opens and closes around ordinary calls leaves every existing call site as it is. It also lets one batch mix link writes, end writes and a max length write. So I am adding BeginBatch and EndBatch, which nest through a depth counter, and a Batch method that returns a disposable scope. With that, a using block closes the batch even when the code inside throws. Only closing the outermost batch sends anything. IsBatching reports whether a batch is open.

Only unconditional writes can be batched. In Photon the expected properties of a SetCustomProperties call gate the whole operation. If a delete with a stale expected value shared a call with an end write, the failed expectation would throw away the end write as well. The file already sends the link delete and the two end deletes as separate calls for this reason, and that has to hold. Inside Send, a write with a null expected value while the batch depth is above zero goes into a pending Hashtable and returns. A conditional write is sent exactly as today. Before it leaves, anything pending is flushed, so the server receives writes in the order they were called. If a caller publishes an end and then deletes the link within one batch, the end write still goes out before the link delete, not after it.

The pending table is keyed by property key. A second write to the same key inside the batch replaces the first, and only the last value is sent. For the key the result is the same as two sequential writes, one after the other, and it saves a round trip. The local-only filter runs in Publish and PublishEnd before Send is reached, so local-only keys still never enter the pending table and never reach Photon.

The "outside a room" rule needs some care once writes are held. Send keeps its InRoom check first, so nothing is collected while the client is outside a room. A batch can still outlive the room: the client may leave, and possibly join another room, before the outermost batch closes. Sending writes collected for one room into a different room would be wrong. So when the first pending entry is added I store CurrentRoom.Name. The flush sends only if the client is still in a room with that name, and in every case it clears the table. Writes held for a room the client has left are dropped, as a single write would have been. One edge case remains: a rejoin into a room with the same name before the batch closes would still receive them. I accept that, because the keys are the same room's keys.

The flush copies the pending entries into a fresh Hashtable before it calls SetCustomProperties, and then clears the pending table. Photon probably keeps a reference to the table it is given until the operation is serialized, or merges it locally in offline mode. Clearing the same instance right after the call could empty it before it is used. The copy walks the table with the same DictionaryEntry enumeration that Dispatch already uses on Photon Hashtables.

EndBatch without a matching BeginBatch throws an InvalidOperationException and does not drive the depth negative. A negative depth would quietly turn off batching for the next real batch, and an unbalanced close is a caller bug worth surfacing. The disposable scope clears its owner reference on the first Dispose, so disposing it twice closes the batch only once.

Deletes get one subtlety. DeleteIfUnchanged first sends the link delete, which flushes anything pending. Only then does DeleteEndIfUnchanged read CurrentRoom.CustomProperties to build each end's expected value. By the time of that read no writes are held back any more. The cached room properties probably still reflect only what the server has confirmed, so a read right after a fresh write may see the older value. That behaviour is the same with or without a batch, and the failure mode stays the same: the compare fails and the key is left alone. I am updating the comment there to state that the flush has already happened.

On receipt, Dispatch already loops over every entry in the incoming table, so a batched update with three keys is handled by the existing code without change. Within a single Photon Hashtable the enumeration order is not guaranteed, so a peer may see an end before its link inside one callback. The join snapshot is already delivered as one table holding every key, so the registry and sweeper probably cope with that order already. That still has to be checked for ReceiveEnd arriving before Receive.

As an example, take a caller that publishes a new link between two actors and then the held state of both ends. Under the present lines that is three SetCustomProperties calls, each with one key, and three room-property updates reach each peer. Wrapped in a Batch scope, the same three calls leave nothing at the point of the call. At Dispose the outermost EndBatch sends one SetCustomProperties call whose table holds the link key and both end keys with no expected values, and peers get one update. As a second example, PublishEnd is called twice for the same end inside one batch, the first time held and the second time released. Today that is two calls and the second value wins on the server. With batching it is one entry carrying the released state.

Nothing changes for callers that never open a batch. The depth stays zero, so Send takes the conditional path in every case. FlushPending then returns at once on an empty table, and the single-key SetCustomProperties call with its expected value is exactly as before. Calls that RoomLinkSync and the driver make today therefore behave the same.

Besides Send, the header comment, the class summary, the PublishEnd summary and the max length comment need to say that writes inside a batch wait for the batch to close. The delete comments need to say that deletes are never batched and flush what is held first.

A test should pin down several things: one SetCustomProperties call carrying all keys when the outermost of two nested batches closes, and none when the inner one closes; replacement of an earlier value by a later write to the same key; a conditional delete inside a batch sending pending writes first and then its own call with the expected table intact; nothing collected outside a room, and held writes dropped when the room changes before the batch closes; local-only keys never appearing in the batch; the exception from an unbalanced EndBatch; and a double Dispose of the scope closing the batch only once.

@@ -1,7 +1,9 @@
 /*
  * Turns link and end updates into custom room properties, and routes incoming room properties back
  * to the registry and sweeper by key prefix. Every write goes through Send, which does nothing
- * outside a room and can carry an expected value. Deletions write null with the old payload as the
+ * outside a room and can carry an expected value. Inside a batch, unconditional writes are held
+ * and sent together as one room update when the outermost batch closes; conditional writes are
+ * never batched and send whatever is held first. Deletions write null with the old payload as the
  * expected value, so Photon applies them only if the key has not changed in the meantime. Keys
  * containing the local-only marker are never published, and the host's max length travels under
  * its own key as an invariant-culture string.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Maps the registry's publish calls onto custom room properties, with Photon delete
-    /// tombstones. Knows nothing about items, inventories or prefabs.
+    /// tombstones. Knows nothing about items, inventories or prefabs. Callers can group several
+    /// publishes into one room update with a batch.
     /// </summary>
     public sealed class PhotonLinkTransport : ILinkTransport
     {
@@ -25,6 +28,15 @@
         private const string LocalOnlyMarker = "-";
 
         private readonly LinkPayloadCodec _codec = new LinkPayloadCodec();
+
+        // Unconditional writes collected while a batch is open, keyed by property key so a later
+        // write to the same key replaces an earlier one.
+        private readonly Hashtable _pending = new Hashtable();
+
+        // The room the pending writes were collected in. They are never sent to another room.
+        private string _pendingRoomName;
+
+        private int _batchDepth;
 
         public bool EchoesOwnUpdates
         {
@@ -39,6 +51,44 @@
             }
         }
 
+        /// <summary>True while at least one batch is open and unconditional writes are held back.</summary>
+        public bool IsBatching => _batchDepth > 0;
+
+        /// <summary>
+        /// Opens a batch. Until the matching <see cref="EndBatch"/>, link, end and max length
+        /// writes are collected and sent together as one room-properties update. Batches nest;
+        /// only closing the outermost one sends.
+        /// </summary>
+        public void BeginBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>Closes a batch and, when it is the outermost one, sends what it collected.</summary>
+        public void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+
+            _batchDepth--;
+            if (_batchDepth == 0)
+            {
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch that closes when the returned scope is disposed, so a using block sends
+        /// the collected writes even if the code inside it throws.
+        /// </summary>
+        public System.IDisposable Batch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
+        }
+
         public void Publish(LinkUpdate update)
         {
             if (IsLocalOnly(update.Key))
@@ -50,7 +100,8 @@
         }
 
         /// <summary>
-        /// Publishes one end's held state. Local-only is refused before it reaches Photon.
+        /// Publishes one end's held state. Local-only is refused before it reaches Photon. Inside
+        /// a batch the write waits until the outermost batch closes.
         /// </summary>
         public void PublishEnd(EndUpdate update)
         {
@@ -65,7 +116,8 @@
         public void DeleteIfUnchanged(LinkUpdate expected)
         {
             // The link key is deleted only if it still holds exactly this encoded update. Any
-            // rewrite with a different payload makes the delete fail.
+            // rewrite with a different payload makes the delete fail. Deletes are never batched;
+            // each one first sends the writes an open batch is holding, so order is kept.
             Send(expected.Key, null, new Hashtable { { expected.Key, _codec.EncodeLink(expected) } });
 
             // The two end keys are built from the parsed actors, one per side. If the key does not
@@ -83,7 +135,7 @@
         {
             // Uses the round-trip format with the invariant culture so every client parses back
             // the same float whatever its locale. For example, 12.5 is sent as "12.5" and never as
-            // "12,5".
+            // "12,5". Inside a batch the value travels with the other collected writes.
             Send(
                 MaxLengthKey,
                 maxLength.ToString("R", CultureInfo.InvariantCulture),
@@ -151,6 +203,7 @@
         {
             // The value read here becomes the expected value, so a concurrent rewrite of the end
             // key cancels the delete. Outside a room there is nothing to read, so nothing is deleted.
+            // Writes held by an open batch have already gone out with the link delete before this read.
             if (PhotonNetwork.CurrentRoom?.CustomProperties[endKey] is string payload)
             {
                 Send(endKey, null, new ExitGames.Client.Photon.Hashtable { { endKey, payload } });
@@ -165,9 +218,75 @@
             {
                 return;
             }
+
+            if (expected == null && _batchDepth > 0)
+            {
+                // Held back until the outermost batch closes. A later write to the same key in
+                // the same batch replaces this one.
+                if (_pending.Count == 0)
+                {
+                    _pendingRoomName = PhotonNetwork.CurrentRoom.Name;
+                }
+
+                _pending[key] = value;
+                return;
+            }
+
+            // A conditional write never joins a batch, because its expected value gates the whole
+            // operation and a stale expectation would also cancel the unrelated writes. Anything
+            // already collected goes out first so the server still sees writes in call order.
+            FlushPending();
 
             Hashtable properties = new Hashtable { { key, value } };
             PhotonNetwork.CurrentRoom.SetCustomProperties(properties, expected);
         }
+
+        private void FlushPending()
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+
+            // Writes collected for a room this client has since left are dropped, just as a single
+            // write outside a room would be.
+            if (PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name == _pendingRoomName)
+            {
+                // Sent as a copy, because the pending table is cleared right after the call.
+                Hashtable properties = new Hashtable();
+                foreach (System.Collections.DictionaryEntry entry in _pending)
+                {
+                    properties[entry.Key] = entry.Value;
+                }
+
+                PhotonNetwork.CurrentRoom.SetCustomProperties(properties, null);
+            }
+
+            _pending.Clear();
+            _pendingRoomName = null;
+        }
+
+        private sealed class BatchScope : System.IDisposable
+        {
+            private PhotonLinkTransport _owner;
+
+            public BatchScope(PhotonLinkTransport owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice closes the batch only once.
+                if (_owner is null)
+                {
+                    return;
+                }
+
+                PhotonLinkTransport owner = _owner;
+                _owner = null;
+                owner.EndBatch();
+            }
+        }
     }
 }
